A lock violation pairs a changed object with a locked one, but only the changed object's type can be read as text. Anyone telling a user why a save was stopped has to translate the locked type themselves, and has to step through the rows to cover more than one violation.

Please make the locked type readable in the same way, give a readable sentence for the current violation, and offer one short text covering all loaded violations, with repeats of the same two types counted rather than listed. Asking before anything is loaded should fail clearly. Existing members keep their behaviour.

A row in this class has two sides. The fields hold an ordinal for each side's type, mcolChangedRevisionObjectTypeID and mcolLockRevisionObjectTypeID, and the class comment says both int type columns are converted to the enum. When it comes to text, though, ChangedRevisionObjectTypeName passes only ChangedRevisionObjectTypeID to Utilities.GetEnumDescription. Its doc comment just says "Returns the description", without saying whose.

That leaves a caller with half a message. Suppose the current row has a changed type described as Part and a locked type described as Drawing. Today ChangedRevisionObjectTypeName gives "Part", and the caller must take the enum value for the other side and describe it separately. For a set whose whole purpose is to explain a conflict between two objects, the locked side is at least as interesting as the changed one.

The second gap is that the readable text exists for one row at a time. A save can probably touch several locked objects at once, and then the caller has to move through the rows and glue strings together. That is repeated work for each screen that wants to show the result, and it moves the current row as a side effect, which matters if something else is bound to the same instance.

The first piece is a LockRevisionObjectTypeName property that mirrors the existing one: describe the enum value, keep the instance alive, return the string. For the Part and Drawing row it gives "Drawing". I keep ChangedRevisionObjectTypeName as it is and only make its doc comment say that it speaks for the changed object, since there are now two names to tell apart.

The second piece is ViolationDescription, which puts both sides in one sentence for the current row. With the same row it gives "Changed object: Part; locked object: Drawing". I choose wording that only labels the two sides. The columns tell me which object changed and which is locked, but not how the two relate, so a sentence like "Part is locked by Drawing" would claim something the data does not state.

The third piece is GetViolationSummary, which covers every loaded row. Listing each row would be the simplest form, but the readable content of a row is only its two types, so ten rows of the same kind would give ten identical lines. Grouping by the pair of types and showing a count keeps the text short without dropping a kind of conflict. Adding the GUIDs would make the lines distinct, but a GUID means nothing to the person reading the message, and callers who need them have the rows.

Take three rows: Part with Drawing, Part with Drawing, and Document with Drawing. Today the best a caller can read at any one moment is "Part" or "Document", depending on where the current row stands. The summary gives two lines, "Changed object: Part; locked object: Drawing (2 violations)" followed by "Changed object: Document; locked object: Drawing". A pair with a single row carries no count, so the common case of one violation reads exactly like ViolationDescription. GroupBy yields its groups in the order their keys first occur, so the lines follow the order of the rows and no sorting is needed.

I could build the summary by walking the current row and reading the typed properties. I prefer to go to the rows of table 0 directly through the cached ordinals, because a method that only describes data should not move the caller's position or depend on it. The cost is that the int-to-enum cast appears once more in the grouping key. If the base class applies some row filter of its own, the summary would ignore it; that is worth checking, but describing all loaded rows is what I want here.

Reading the table directly brings one edge case that matters. A DataRow marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws. The summary therefore leaves out rows whose RowState is Deleted, and a deleted violation is not something to report anyway. Added and modified rows still count. A type cell holding a null would fail on the cast, which I accept: a violation without its types is broken data, and hiding it behind a blank name would be worse.

Before a fill the ordinals hold 0, as the comment on the fields says, so an unguarded summary would read the wrong column or find no table at all. mGotOrdinals is set only after all five lookups pass, which makes it the right thing to test. When it is false the summary throws an Exception that names the class and ends with "Must call Fill() first!", so the caller is told what to do. The comment beside mGotOrdinals says that until then every col* property throws, and I extend it to mention the summary as well.

A fill that finds nothing is a different state from no fill. In that case the ordinals are known, there are no groups, and the result is an empty string. I do not return a phrase such as "no violations", because an empty text lets the caller decide whether to show anything. The same result follows when every loaded row has been deleted. Lines are separated by the platform's newline, with none at the end, so the text can go straight into a message box.

The sentence is needed in two places, so I put it in one private method, DescribeTypePair, and keep both format strings as constants next to the fields. That way the current-row text and the summary cannot drift apart. The descriptions are passed to string.Format only as arguments, never as part of the format, so a description that happens to contain a brace is harmless. StringBuilder needs System.Text, which becomes one more using; the grouping relies on System.Linq, which is already imported.

Nothing that exists changes its result, and I leave the interface alone. Its definition lives elsewhere and is exposed to COM, where adding members is a compatibility decision of its own. The consequence is that the new members can be reached through the class itself but not through IGEN_LockViolations until someone chooses to add them there. The class comment gets a few lines on the readable texts and on the summary also needing a fill, so the rule about filling first stays complete.

Tests should pin down the three-row example with its exact two lines, a single row where the summary equals ViolationDescription, and an empty fill that yields an empty string. One test should delete one of the two Part and Drawing rows and expect the count to disappear from that line. Another should call the summary on a fresh instance and expect the exception. Finally, a test should set the current row, ask for the summary and check that the current row's values are still the same.

@@ -5,7 +5,9 @@
  * 0. The properties read and write the current row through those ordinals, converting the two int
  * type columns to the enum. Rows load only through FillFromModifiedInCurrentTransactionByUser;
  * FillAll, FillAllOnce and every FillArray overload throw NotImplementedException. A fill must run
- * before any col* property is read.
+ * before any col* property is read. Both type names, and a sentence pairing them, can be read as text
+ * for the current row. GetViolationSummary describes all loaded rows at once, counted by type pair; it
+ * needs a fill as well.
  */
 namespace MideRo.DataLayer.Gen
 {
@@ -15,6 +17,7 @@
 	using System.Data.SqlClient;
 	using System.Linq;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using MideRo;
 	
 	/// <summary>
@@ -36,6 +39,16 @@
 		private int mcolChangedRevisionObjectTypeID;
 		private int mcolLockedObjectGUID;
 		private int mcolLockRevisionObjectTypeID;
+
+		/// <summary>
+		/// Text for one violation: the changed type's description, then the locked type's.
+		/// </summary>
+		private const string mTypePairFormat = "Changed object: {0}; locked object: {1}";
+
+		/// <summary>
+		/// Text for a pair of types that covers several rows: the pair's text, then the row count.
+		/// </summary>
+		private const string mRepeatedPairFormat = "{0} ({1} violations)";
 		#endregion
 		
 		#region Internal Methods
@@ -128,7 +141,8 @@
 			if(!(mUpdatableColumnOrdinals.Contains(mcolLockRevisionObjectTypeID)))
 				mUpdatableColumnOrdinals.Add(mcolLockRevisionObjectTypeID);
             
-            // Set only after all five lookups pass. Until then every col* property throws.
+            // Set only after all five lookups pass. Until then every col* property and
+            // GetViolationSummary throw.
             mGotOrdinals = true;
 		}
 		#endregion
@@ -298,7 +312,7 @@
 				
 	
 		/// <summary>
-        /// Returns the description
+        /// Returns the description of the changed object's type in the current row
         /// </summary>
         public virtual string ChangedRevisionObjectTypeName
         {
@@ -310,6 +324,40 @@
                 GC.KeepAlive(this);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the description of the locked object's type in the current row
+        /// </summary>
+        public virtual string LockRevisionObjectTypeName
+        {
+            get
+            {
+                string retVal = Utilities.GetEnumDescription(this.LockRevisionObjectTypeID);
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence naming the changed and the locked type of the current row
+        /// </summary>
+        public virtual string ViolationDescription
+        {
+            get
+            {
+                string retVal = DescribeTypePair(this.ChangedRevisionObjectTypeID, this.LockRevisionObjectTypeID);
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence shared by ViolationDescription and GetViolationSummary.
+        /// </summary>
+        private string DescribeTypePair(GEN_RevisionObjectType changedType, GEN_RevisionObjectType lockType)
+        {
+            return string.Format(mTypePairFormat, Utilities.GetEnumDescription(changedType), Utilities.GetEnumDescription(lockType));
         }
 		
 		#endregion
@@ -331,6 +379,44 @@
 		
 		#endregion
 	
+		#region Violation Summary
+		
+		/// <summary>
+		/// Describes all loaded violations, one line for each pair of changed and locked type, in
+		/// the order the pairs first occur. A pair found in several rows carries its row count.
+		/// Returns an empty string when there are no rows.
+		/// </summary>
+		public virtual string GetViolationSummary()
+		{
+			if(!mGotOrdinals)
+				throw new Exception("Violations not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
+			// The table is read directly, so the caller's current row does not move. Values of
+			// deleted rows cannot be read, so those rows are left out.
+			var typePairs = mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted)
+				.GroupBy(row => new
+				{
+					ChangedType = (GEN_RevisionObjectType)(int)row[mcolChangedRevisionObjectTypeID],
+					LockType = (GEN_RevisionObjectType)(int)row[mcolLockRevisionObjectTypeID]
+				});
+
+			StringBuilder summary = new StringBuilder();
+			foreach (var typePair in typePairs)
+			{
+				if (summary.Length > 0)
+					summary.AppendLine();
+
+				string description = DescribeTypePair(typePair.Key.ChangedType, typePair.Key.LockType);
+				int rowCount = typePair.Count();
+				summary.Append(rowCount == 1 ? description : string.Format(mRepeatedPairFormat, description, rowCount));
+			}
+
+			GC.KeepAlive(this);
+			return summary.ToString();
+		}
+		#endregion
+	
 		#region Constructors
 		
 		/// <summary>
